A queued task that hits an error has no honest way to close its operation. Completion records either cancelled or successful, so a task that catches an exception and then completes is recorded as successful, and the cause is lost. Tasks should be able to end their work as failed, with the exception. The stored result should then differ from both existing values, the exception should stay readable, and the log lines should name it. Cancellation still wins over failure, the operation still completes only once, and tasks that report no failure see no difference.

The result stored in DoWorkEventArgs.Result has only two possible values today. When the first completion call takes the lock, it reads Cancel and stores OPERATION_CANCELLED, which is -1, if the flag is set, and OPERATION_SUCCESSFUL, which is 1, in every other case. "Every other case" covers work that went well and also work that broke down without anyone asking for cancellation.

That matters because each worker function gets one of these args objects plus a task state, and returns void. The args object is therefore the natural place for a task to say how its work ended. A task that catches an exception has poor choices: complete and be recorded as successful, set Cancel and claim a cancellation that never happened, or let the exception escape and skip its own completion call. In the first two the exception is gone afterwards, because nothing here holds it and ToString does not mention it.

A concrete case: Cancel is false, the work throws a TimeoutException with the message "Timed out", and the task catches it and calls ReportWorkCompleted. Under the present lines cancelProcessing is false, the else branch runs and Result becomes 1. With the new lines the task calls ReportWorkFailed with that exception. Result becomes -2, Error returns the exception, and ToString ends with ", Error: TimeoutException: Timed out".

I want failure to be a third outcome of the same completion, not a second way of finishing. So ReportWorkFailed only records that the work failed and why, then calls ReportWorkCompleted. The one-time rule, the choice of result and the Complete state change all stay in a single place. A separate completion path would have to repeat the locking and the isComplete check, and two copies of that rule could easily drift apart.

I also consider a dedicated failed state next to Complete, but that type lives elsewhere, and whoever listens for Complete probably relies on it to move the queue along. A failed operation is still finished, so raising Complete and letting the result value carry the difference is the safer route. It also keeps the change local to this class.

Next is what happens when Cancel is set and a failure is reported as well. I keep cancellation first, so the result is -1 exactly as it is now. An exception in a cancelled task is often just the effect of stopping it, and BackgroundWorker treats an operation with Cancel set as cancelled and does not hand its Result to the completion handler anyway. Storing -2 there would contradict what the handler is told. The exception is still kept in Error and still shows up in the log text, so nothing is lost for diagnosis.

The order of calls needs care too. If the operation is already complete, a late failure must not rewrite history: Result has been set and Complete has been raised, so suddenly exposing an Error beside a result of 1 would be inconsistent. ReportWorkFailed therefore records only while isComplete is false. The late cause should not vanish either, which is why its entry log line appends the description of the exception it was given, whether or not that exception ends up recorded. If two failures arrive before completion, the first is kept, since it is the likelier root cause.

Recording and completing are two separate steps under the lock, so another thread may complete the operation in between. That is harmless: the completing call sees hasFailed and stores -2, and the completion call made by ReportWorkFailed afterwards finds the work already complete. In the opposite order, where the other thread completes first, its result stands and the failure is only logged.

I keep hasFailed apart from the exception instead of treating a non-null error as the sign of failure. A caller could pass null, and throwing an argument exception from a method whose purpose is to close a broken operation would risk leaving it open. With the flag, a null cause still gives -2, Error stays null, and the log text simply gains no error suffix. The Error getter takes the same lock as the write, so a reader on another thread gets the current value; ToString reads it while the lock is free.

For tasks that never report a failure, nothing moves. With Cancel true the result is -1, with Cancel false it is 1, and the text from ToString is the same as now because the description of a null exception is an empty string. The existing constants keep their values and the new one takes -2, which collides with neither. The worker delegate signature is not touched.

What still has to be checked is the code that reads the result. If it compares with OPERATION_SUCCESSFUL, a failure is correctly seen as not successful. If it only tests for OPERATION_CANCELLED and treats the rest as success, it will probably need a branch for the new value. That only matters once a task starts reporting failures, so the tasks can be converted one by one after that check.

Tests should pin down the result for the combinations: plain completion gives 1, Cancel gives -1, a failure gives -2, and a failure with Cancel set gives -1 while Error still holds the exception. They should also cover a null cause giving -2, a failure after completion leaving both Result and Error as they were, and a completion call following a failure leaving -2 in place with Complete raised only once. One last check on ToString, with and without a recorded exception, guards the log text.

@@ -1,10 +1,11 @@
 /*
  * Connects a queued operation to the BackgroundWorker DoWorkEventArgs it runs under. Id, Type and
  * IsCancellationPending are read from the operation, while Cancel and the result value are read
- * from and written to the event args. Tasks call ReportWorkStarted and then ReportWorkCompleted.
- * Only the first completion call sets the result and raises the Complete state change, and later
- * calls only log.
+ * from and written to the event args. Tasks call ReportWorkStarted and then ReportWorkCompleted,
+ * or ReportWorkFailed when the work ended in an error. Only the first completion call sets the
+ * result and raises the Complete state change, and later calls only log.
  */
+using System;
 using System.ComponentModel;
 using Nokia.InAppAnalytics.Internal.Logging;
 using Nokia.InAppAnalytics.Internal.Queue.Framework;
@@ -14,8 +15,9 @@
     internal class WorkQueueOperationArgs {
         /// <summary>
         /// These values are stored in DoWorkEventArgs.Result: -1 when Cancel was set at completion,
-        /// 1 otherwise.
+        /// otherwise -2 when a failure was reported before it, and 1 in all other cases.
         /// </summary>
+        public const int OPERATION_FAILED = -2;
         public const int OPERATION_CANCELLED = -1;
         public const int OPERATION_SUCCESSFUL = 1;
 
@@ -27,6 +29,12 @@
         /// reported only once.
         /// </summary>
         private bool isComplete;
+        /// <summary>
+        /// Set under locker by the first ReportWorkFailed call that comes before completion. Kept
+        /// apart from error, so that a failure without an exception still counts as one.
+        /// </summary>
+        private bool hasFailed;
+        private Exception error;
 
         public string Id {
             get { return operation.Id; }
@@ -47,6 +55,18 @@
         public bool Cancel {
             get { return args.Cancel; }
             set { args.Cancel = value; }
+        }
+
+        /// <summary>
+        /// The exception recorded by ReportWorkFailed, or null when no failure was recorded or no
+        /// exception was given.
+        /// </summary>
+        public Exception Error {
+            get {
+                lock(locker) {
+                    return error;
+                }
+            }
         }
 
         #endregion
@@ -85,10 +105,14 @@
             lock(locker) {
                 if(!isComplete) {
                     // Example: if Cancel was set before completion, Result becomes
-                    // OPERATION_CANCELLED (-1). Otherwise it becomes OPERATION_SUCCESSFUL (1).
+                    // OPERATION_CANCELLED (-1), even if a failure was reported too. Otherwise a
+                    // reported failure gives OPERATION_FAILED (-2), and all other work gives
+                    // OPERATION_SUCCESSFUL (1).
                     bool cancelProcessing = Cancel;
                     if(cancelProcessing) {
                         args.Result = OPERATION_CANCELLED;
+                    } else if(hasFailed) {
+                        args.Result = OPERATION_FAILED;
                     } else {
                         args.Result = OPERATION_SUCCESSFUL;
                     }
@@ -104,10 +128,39 @@
             LoggingManager.InfoExit(LogCategory.Tasks, "{0}", ToString());
         }
 
+        /// <summary>
+        /// Informs the work queue that work has ended in an error. The first failure reported
+        /// before completion is recorded, and the operation is then completed.
+        /// </summary>
+        public void ReportWorkFailed(Exception cause) {
+            // The cause is logged here in any case, so it is not lost when the work is already
+            // complete and the failure can no longer be recorded.
+            LoggingManager.InfoEntry(LogCategory.Tasks, "{0}", ToString() + DescribeError(cause));
+            lock(locker) {
+                if(!isComplete && !hasFailed) {
+                    hasFailed = true;
+                    error = cause;
+                }
+            }
+            ReportWorkCompleted();
+            LoggingManager.InfoExit(LogCategory.Tasks, "{0}", ToString());
+        }
+
         public override string ToString() {
             // The ID, type, pending-cancel flag and client key are used in every entry and exit
-            // log line of the tasks.
-            return string.Format("ID: {0}, Type: {1}, IsCancelPending: {2}, Key: {3}", Id, Type, IsCancellationPending, operation.ClientKey);
+            // log line of the tasks. A recorded exception is added at the end.
+            return string.Format("ID: {0}, Type: {1}, IsCancelPending: {2}, Key: {3}", Id, Type, IsCancellationPending, operation.ClientKey) + DescribeError(Error);
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static string DescribeError(Exception cause) {
+            if(cause == null) {
+                return string.Empty;
+            }
+            return string.Format(", Error: {0}: {1}", cause.GetType().Name, cause.Message);
         }
 
         #endregion
